In the column-container paragraph dialog, switching from local to global settings leaves the paragraph's own layout values in the controls. Pressing OK then saves those values as the settings everyone shares, although the user only wanted this paragraph to follow them. Each choice should show its own values, and what was typed under one choice should still be there after switching away and back. A paragraph that moves to local settings for the first time should still start from the values on screen. If saving the global settings fails and the user cancels, the paragraph must be left unchanged.

The dialog edits two kinds of thing at once: the paragraph's own fields, and a set of column layout settings that is either local to the paragraph or shared through the session. The load callback fills the layout controls exactly once, from containerContainerColumns.Settings when the paragraph uses local settings and from globalSettingsColumns otherwise. Nothing in the constructor attaches behaviour to the two scope buttons, so choosing the other one changes what OK will do without changing what the user sees.

That matters most in the direction from local to global. Accept reads whatever is in the layout controls into a settings object, and when the local button is not checked it compares that object with globalSettingsColumns and queues a save if they differ. After a switch the controls still hold the paragraph's local values, so they almost always differ, and the values of one paragraph become the values of everybody who relies on the shared ones.

Take shared settings with a gutter of 40 and a paragraph whose local gutter is 20. The user opens the dialog, picks global and presses OK. Today the settings object carries 20, the comparison with 40 fails, and 20 is queued as the new shared gutter. What I want is that picking global puts 40 on screen. OK then finds no difference, provided the other layout values also survive the trip through the controls, and the paragraph simply starts to follow the shared settings with no save at all.

The second leak sits in Accept itself. It assigns UseLocalSettings, the caption, the level, the colour, the alignment and the visibility to the paragraph before it knows whether a global save is needed, let alone whether it will succeed. The dialog closes only in the success callback, so after a failure the user can still cancel. By then the caller's object already carries the new values even though the dialog was not accepted.

With a paragraph captioned "A", a user who types "B", changes a shared layout value and meets a failed save ends up, after cancelling, with a paragraph captioned "B". It may also have been switched to shared settings that never received the change it was switched for. With the writing held back until the save succeeds, the same steps leave "A" and the old scope in place. I treat both leaks as one problem: the dialog has to change only the scope that was chosen, and only once it has really been accepted.

For the switching I keep a draft per scope. When a scope button becomes checked, the values on screen go into the draft of the scope being left, and the draft of the newly chosen scope is written to the controls. Both steps can use ReadSettingsFromControls and WriteSettingsToControls, which already form a matching pair, so no third list of layout fields has to be kept in step. A nullable flag records which scope is on screen, and it stays null until the load has delivered something to show.

A simpler option would be to reload the controls from the stored settings on every switch. That fixes the shared values, but it throws away whatever the user typed when they flip to global just to look and then flip back. Another option is to ask for confirmation before a shared save. That would add a question and a new text while still showing the wrong numbers, so I prefer to have the screen tell the truth.

The direction from global to local needs care. Today a paragraph that follows the shared settings keeps the shared values on screen when the user picks local, and that is a sensible starting point for a small deviation. Its own Settings object may hold defaults or something older. I therefore leave the local draft empty until local values have actually been on screen, and an empty draft means the controls stay as they are. From then on the two scopes go their separate ways.

The global draft has to be a copy of the loaded settings and not a second reference to them, because the loaded object is the one Accept works with when a save is queued. CloneTo into a new NGSettingsColumns is enough, since Accept already uses the same kind of copy for local settings. Replacing a draft with a fresh object each time a scope is left also means that neither the paragraph's Settings nor the loaded settings are touched by merely switching.

The handler must not react to the load callback checking the button that matches the paragraph. I set the flag straight after filling the controls, so that event finds its scope already shown and returns. Events that arrive before the load has finished find no flag and return as well. I take the scope from the sender and not from IsChecked, so the result does not depend on the order in which the two buttons change state.

For the paragraph fields, I read the controls when OK is pressed and get back an action that stores those values later. Reading them again in the save callback would be shorter, but a save is asynchronous and keyboard focus could probably still reach a control meanwhile, so the stored values might not be the ones that were on screen at OK. The local branch and the branch with nothing to save run the action immediately, and the save branch runs it in the success callback just before DialogResult is set. The MinValue sentinel for an absent date limit is still produced exactly as it is now.

The public surface does not move. The paragraph list opens this dialog through Show with its session, the paragraph and itself as owner, and that call keeps working unchanged. What a user will notice is that local values can no longer be pushed into the shared settings by switching the button and pressing OK; they have to be entered under global. Edits made under the scope that is not chosen at OK are dropped, which fits a dialog that saves a single choice. The comments that describe the early writing to the paragraph have to change too.

A test should start with a local paragraph whose layout differs from the shared one, switch to global and accept, and then check that no save is queued and that UseLocalSettings is false. It should also edit a value under local, go to global and back, and find the edit again. For a paragraph that starts on global, the first move to local must leave the controls as they were, including a value typed just before, and returning to global must show that typed value too.

The failure path deserves its own test: change the caption and a shared value, let the save fail, cancel, and compare every paragraph field with its earlier value. The same start with a successful save must show all the fields written by the time the dialog reports true. One small effect is worth checking by hand, namely that an empty numeric box comes back after a round trip as whatever ReadSettingsFromControls makes of it, which is the same value OK would store for it.

@@ -3,10 +3,12 @@
  * caption colour and alignment, visibility window, and column layout settings that are either
  * local to the paragraph or shared globally through the session. When the window loads, it queues
  * a load of the global column settings, and the load callback fills the controls from the local or
- * the global settings. OK first validates the dates and then writes the controls back. Local
- * settings are copied into the paragraph at once, while changed global settings are queued for
- * saving and the dialog closes only when the save succeeds. The LoadState property locks the
- * buttons and blocks closing while a load or save is pending.
+ * the global settings. Choosing the other scope swaps the layout controls to that scope's values,
+ * and the values typed for the scope left behind are kept until the dialog closes. OK first
+ * validates the dates and then writes back only the chosen scope. Local settings are copied into
+ * the paragraph at once, while changed global settings are queued for saving; the paragraph is
+ * then changed, and the dialog closed, only when the save succeeds. The LoadState property locks
+ * the buttons and blocks closing while a load or save is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
         #region fields
 
         /// <summary>
-        /// The paragraph being edited; Accept writes directly into it, so the caller's object
-        /// changes even before a global save finishes.
+        /// The paragraph being edited. It is the caller's object, so Accept writes into it only
+        /// when the dialog is about to close successfully; a failed global save leaves it as it
+        /// was.
         /// </summary>
         NGParagraphContainerContainerColumn containerContainerColumns;
         /// <summary>
@@ -56,6 +59,21 @@
         /// by the background sub-dialog.
         /// </summary>
         NGPanoramicBackground panoramicBackground;
+        /// <summary>
+        /// Layout values last shown for the local scope; null until the user has switched away
+        /// from local settings once.
+        /// </summary>
+        NGSettingsColumns localDraft;
+        /// <summary>
+        /// Layout values last shown for the global scope; starts as a copy of the loaded global
+        /// settings, so switching never touches globalSettingsColumns itself.
+        /// </summary>
+        NGSettingsColumns globalDraft;
+        /// <summary>
+        /// Tells which scope the layout controls show: true for local, false for global, and null
+        /// until the load callback has filled them.
+        /// </summary>
+        bool? localSettingsShown;
 
         #endregion
 
@@ -66,6 +84,10 @@
             Session = session;
             this.containerContainerColumns = containerContainerColumns;
             InitializeComponent();
+
+            // Both scope buttons share one handler, which swaps the layout controls.
+            radioButtonLocal.Checked += RadioButtonScope_Checked;
+            radioButtonGlobal.Checked += RadioButtonScope_Checked;
 
             // The combo pairs each alignment value with its display text from the window
             // resources, so SelectedValue yields a CaptionAligns value that Accept casts back.
@@ -124,21 +146,16 @@
             NGSettingsColumns settings = new NGSettingsColumns();
             ReadSettingsFromControls(settings);
 
-            containerContainerColumns.UseLocalSettings = radioButtonLocal.IsChecked == true;
-            containerContainerColumns.Caption = textBoxCaption.Text;
-            containerContainerColumns.Level = comboBoxLevel.SelectedLevel;
-            containerContainerColumns.CaptionColor = colorSelectorCaptionColor.SelectedColor;
-            containerContainerColumns.CaptionAlign = (NGPluginParagraph.CaptionAligns)comboBoxCaptionAlign.SelectedValue;
-            containerContainerColumns.Hide = checkBoxHide.IsChecked.Value;
-            // DateTime.MinValue stands for "no limit"; WriteToControls reads the same sentinel
-            // back as an unchecked box.
-            containerContainerColumns.VisibleFrom = checkBoxVisibleFrom.IsChecked == true ? dateTimeVisibleFrom.Value : DateTime.MinValue;
-            containerContainerColumns.VisibleTo = checkBoxVisibleTo.IsChecked == true ? dateTimeVisibleTo.Value : DateTime.MinValue;
+            // The paragraph is not touched yet; each branch below runs the returned action once it
+            // is certain that the dialog closes with success.
+            bool useLocalSettings = radioButtonLocal.IsChecked == true;
+            Action writeParagraph = ReadParagraphFromControls(useLocalSettings);
 
             // Local settings are copied straight into the paragraph, and the dialog closes at once
             // without a server round trip.
-            if (containerContainerColumns.UseLocalSettings)
-            {
+            if (useLocalSettings)
+            {
+                writeParagraph();
                 settings.CloneTo(containerContainerColumns.Settings);
                 DialogResult = true;
             }
@@ -153,11 +170,13 @@
                 // callbacks changes the state.
                 LoadState = NGObject.LoadStates.Saving;
 
-                // The dialog closes only in the success callback; on failure it stays open and the
-                // chrome shows the exception, so the user can retry or cancel.
+                // The paragraph is written and the dialog closes only in the success callback; on
+                // failure the dialog stays open and the chrome shows the exception, so the user can
+                // retry, or cancel with the paragraph unchanged.
                 Session.SettingsColumnsController.QueueSave(delegate (NGObjectChange result)
                {
                    LoadState = NGObject.LoadStates.Normal;
+                   writeParagraph();
                    DialogResult = true;
                },
                delegate (Exception x)
@@ -169,9 +188,39 @@
             }
             else
             {
-                // The global option is chosen but nothing changed, so no save is queued.
+                // The global option is chosen but no global value changed, so no save is queued.
+                writeParagraph();
                 DialogResult = true;
             }
+        }
+
+        /// <summary>
+        /// Captures the paragraph fields as the controls show them now and returns the action that
+        /// stores them, so a pending save cannot pick up later changes to the controls.
+        /// </summary>
+        private Action ReadParagraphFromControls(bool useLocalSettings)
+        {
+            string caption = textBoxCaption.Text;
+            var level = comboBoxLevel.SelectedLevel;
+            var captionColor = colorSelectorCaptionColor.SelectedColor;
+            NGPluginParagraph.CaptionAligns captionAlign = (NGPluginParagraph.CaptionAligns)comboBoxCaptionAlign.SelectedValue;
+            bool hide = checkBoxHide.IsChecked.Value;
+            // DateTime.MinValue stands for "no limit"; WriteToControls reads the same sentinel
+            // back as an unchecked box.
+            var visibleFrom = checkBoxVisibleFrom.IsChecked == true ? dateTimeVisibleFrom.Value : DateTime.MinValue;
+            var visibleTo = checkBoxVisibleTo.IsChecked == true ? dateTimeVisibleTo.Value : DateTime.MinValue;
+
+            return delegate ()
+            {
+                containerContainerColumns.UseLocalSettings = useLocalSettings;
+                containerContainerColumns.Caption = caption;
+                containerContainerColumns.Level = level;
+                containerContainerColumns.CaptionColor = captionColor;
+                containerContainerColumns.CaptionAlign = captionAlign;
+                containerContainerColumns.Hide = hide;
+                containerContainerColumns.VisibleFrom = visibleFrom;
+                containerContainerColumns.VisibleTo = visibleTo;
+            };
         }
 
         #endregion
@@ -192,6 +241,12 @@
                 // The layout controls show the paragraph's own settings when it uses local ones;
                 // otherwise they show the global settings just loaded.
                 WriteSettingsToControls(containerContainerColumns.UseLocalSettings ? containerContainerColumns.Settings : globalSettingsColumns);
+
+                // The global draft is ready even when local values are shown, so switching to
+                // global has the loaded values at hand. From here on the scope buttons react.
+                globalDraft = new NGSettingsColumns();
+                globalSettingsColumns.CloneTo(globalDraft);
+                localSettingsShown = containerContainerColumns.UseLocalSettings;
 
                 textBoxCaption.Text = containerContainerColumns.Caption;
                 comboBoxLevel.SelectedLevel = containerContainerColumns.Level;
@@ -243,8 +298,9 @@
         }
 
         /// <summary>
-        /// Fills only the column layout controls; caption and visibility fields are handled by the
-        /// caller.
+        /// Fills only the column layout controls: separator, gutter, bottom margin and background.
+        /// Caption and visibility fields do not depend on the scope and are filled by the load
+        /// callback alone.
         /// </summary>
         private void WriteSettingsToControls(NGSettingsColumns settings)
         {
@@ -274,6 +330,56 @@
 
         #endregion
 
+        #region settings scope
+
+        /// <summary>
+        /// Swaps the layout controls to the scope the user has just chosen, so that OK does not
+        /// save a paragraph's local values as the global settings.
+        /// </summary>
+        private void RadioButtonScope_Checked(object sender, RoutedEventArgs e)
+        {
+            bool showLocal = sender == radioButtonLocal;
+
+            // Nothing to swap before the load has finished, or when the load callback checks the
+            // button of the scope it has just shown.
+            if (!localSettingsShown.HasValue || localSettingsShown.Value == showLocal)
+            {
+                return;
+            }
+
+            KeepShownSettings();
+            localSettingsShown = showLocal;
+
+            // Without a local draft the paragraph moves to local settings for the first time; the
+            // controls then keep the global values as a starting point.
+            NGSettingsColumns draft = showLocal ? localDraft : globalDraft;
+            if (draft != null)
+            {
+                WriteSettingsToControls(draft);
+            }
+        }
+
+        /// <summary>
+        /// Stores the layout controls in the draft of the scope they belong to. The draft is always
+        /// a new object, so neither the paragraph nor the loaded global settings change here.
+        /// </summary>
+        private void KeepShownSettings()
+        {
+            NGSettingsColumns draft = new NGSettingsColumns();
+            ReadSettingsFromControls(draft);
+
+            if (localSettingsShown == true)
+            {
+                localDraft = draft;
+            }
+            else
+            {
+                globalDraft = draft;
+            }
+        }
+
+        #endregion
+
         #region load state
 
         /// <summary>
@@ -323,7 +429,7 @@
 
         /// <summary>
         /// Blocks closing while a load or save is pending, because its callbacks still write to
-        /// this window's controls and DialogResult.
+        /// this window's controls, the paragraph and DialogResult.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
